The record keeps its MAC value as whatever text the log carried, so code that wants entries for one network card has to compare strings. The same hardware address written with other separators or in another letter case then counts as a different card. A record should be able to say whether it belongs to a given address however either is written, while the MAC value itself stays as logged.

The MAC property is a bare pass-through: the getter returns this.mac and the setter stores whatever it is given. The loader assigns a raw log field to it, so the notation is whatever the device wrote. The header comment states the position plainly, that nothing here parses or checks values. That suits a record, but it leaves anyone looking for one card with plain string equality, which is wrong for hardware addresses because the same twelve hex digits have several common spellings.

Take a record holding 00-1A-2b-3C-4d-5E and a search for 00:1a:2b:3c:4d:5e. Today the only comparison on offer is between those two strings, and it is false. With a MatchesMAC method both sides reduce to 001A2B3C4D5E and the answer is true. The dotted form 001a.2b3c.4d5e reduces to the same digits, so it matches as well.

The tempting alternative is to tidy the value in the setter. I don't want that: readers of MAC would start seeing text that differs from the log, and anything that already holds or compares the old spelling would probably drift out of step. A second, read-only property with a uniform spelling is also possible, but the properties here carry display attributes, so they are probably enumerated somewhere to build columns, and an extra one could surface where nobody asked for it. A method answers the question directly, needs no new field and leaves the getter and setter alone.

The comparison has to be strict about what counts as an address. The property's description speaks of a network interface, so a value such as eth0 is conceivable. If I only dropped punctuation and compared the rest, eth1.1 and eth11 would look equal. So the helper gives back an empty string as soon as it meets a character that is neither a separator nor a hex digit, and MatchesMAC demands exactly twelve digits. A null, an empty value, eth0 or a short 00:1A:2B therefore matches nothing, not even itself, which also stops two records without an address from looking like the same card. Surrounding spaces are trimmed, since a log field can easily carry them. I don't check where the separators sit; twelve hex digits identify the card regardless of grouping. Upper-casing uses the invariant form so that the result doesn't hang on the machine's culture.

The header comment stops being accurate once a member looks inside a value, so it has to say that the setters still check nothing and that MatchesMAC is the exception. StringBuilder needs System.Text. Tests should pin the colon, hyphen, dotted and unseparated spellings matching each other in mixed case, one differing digit failing, and null, empty, short and non-hex values returning false on either side. They should also confirm that MAC still returns the assigned text unchanged after a call to MatchesMAC.

@@ -1,9 +1,11 @@
 /*
  * Defines the record for one TrusGuard SCM log entry, built on NetworkSchema, as five plain
- * get/set properties over backing fields. Nothing here parses or checks values. The attributes
- * give each member an icon, a description and, where present, Basic or Normalised tags.
+ * get/set properties over backing fields. The setters neither parse nor check values; only
+ * MatchesMAC looks inside one, to compare hardware addresses. The attributes give each
+ * property an icon, a description and, where present, Basic or Normalised tags.
  */
 using System;
+using System.Text;
 using SyviNia.Common;
 using SyviNia.Library;
 
@@ -64,6 +66,34 @@
             set { this.mac = value; }
         }
 
+        /// <summary>
+        /// True when the MAC value and the given address are the same twelve hex digits, whatever
+        /// letter case or separators (colon, hyphen, dot) each is written with. A value that is not
+        /// a full address matches nothing.
+        /// </summary>
+        public bool MatchesMAC(string address)
+        {
+            string digits = GetMACDigits(address);
+            return digits.Length == 12 && digits == GetMACDigits(this.mac);
+        }
+
+        /// <summary>
+        /// Returns the upper-case hex digits of an address, or "" if it holds anything else.
+        /// </summary>
+        private static string GetMACDigits(string value)
+        {
+            if (value == null) return "";
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in value.Trim())
+            {
+                if (c == ':' || c == '-' || c == '.') continue;
+                if (!Uri.IsHexDigit(c)) return "";
+                digits.Append(char.ToUpperInvariant(c));
+            }
+            return digits.ToString();
+        }
+
         [Normalised]
         [ImageName("Protocol")]
         [Description("The protocol service used by the device that generated the hit")]
